When one of the gift exchange dialogs cannot be shown, the board can lock up silently. If a dialog child or its PopupTransition is missing, opening it throws a bare null reference. The request guard that only the OK buttons clear is then never cleared, and after a last pick no new board is fetched. The same thing can abort the OK handler halfway, and an unexpected SS reward id quietly shows the prefab's sprites. Failures here should name what went wrong and leave the board usable.

Each dialog here is opened by name. OpenPopup looks the child up with GameUtility.FindRecursively and then calls popup.SetActive and popup.GetComponent<PopupTransition>().OpenAndDisableWhenClosed() without checking either result. ClosePopup does the same with pt.Close. If a child is renamed in the prefab or has lost its PopupTransition, the lookup probably returns null. The call then fails with a plain NullReferenceException that names neither the dialog nor the object it was searched under.

The worse part is what the failure leaves behind. The only places that reset SallyGiftExchangePopup.is_Requesting are the two OK handlers. The parent sets that guard before it asks for a pick, so it is probably set whenever Open_NotEnough, Open_Reward or Open_SSReward runs. If the dialog never appears, the player never gets an OK button, the guard stays true and every later box tap is refused. For a reward on the last choice, OnClickOk_Reward is also the only place that calls parentPopup.Reshake(), so the spent board would never be replaced either.

Take the case where "Popup (SSReward)" is missing. Today Open_SSReward throws on the first line, the guard stays set and the board is dead until the popup is rebuilt. After the change, OpenPopup logs an error naming "Popup (SSReward)" and the object it was searched under, and returns null. Open_SSReward then releases the guard and, when IsRemaindChoiceCount() is false, asks the parent to reshake, which is exactly what the OK button would have done. The player loses the dialog but not the board, and the log says which child to fix.

The same missing child hurts the OK path. OnClickOk_Reward closes both "Popup (Reward)" and "Popup (SSReward)" because either may be showing. If the second one throws, the Reshake call after it is skipped even though the guard was already cleared. With ClosePopup logging and returning when the child or its transition is missing, both closes run and the reshake still happens.

I have OpenPopup return the opened GameObject, or null when it cannot open. Each Open_ method already looked the same child up a second time right after opening it, so using the returned object removes that lookup and gives a clean place to bail out. OpenPopup also now fetches the PopupTransition before activating the child. That way a child without a transition is not left active and half shown, and the existing comment about activating first and letting the transition deactivate it still holds. GetComponent works on inactive objects, so reading it earlier changes nothing when all is well.

The recovery goes into one small helper that takes a flag saying whether the dialog was a reward notice. The not-enough notice only needs the guard released. The reward notices also need the last-choice reshake. I considered having the parent catch exceptions around its calls, but the parent would have to know this popup's internal names. The guard release would also move away from the OK handlers that mirror it, so the recovery stays here.

Reshaking needs parentPopup, and a missing reference would just trade one null reference for another. So the reshake goes through a second helper that logs and returns when parentPopup is unset, and OnClickOk_Reward uses it as well. Open_NotEnough reads parentPopup.GetGiftName() for its label. There I log and skip setting the parameter if the parent is missing, but leave the dialog open so its OK button can still clear the guard.

In Open_SSReward, the switch over choiceBoxInfo.rewardId handles SS_RUBY_100, SS_RUBY_50 and SS_WALL_10 and silently does nothing for anything else. The existing comment notes that other ids keep the prefab's sprites. That behaviour stays, but a new default case logs a warning with the id. If an id other than those three ever reaches this dialog, it is visible as a mismatch between the reward table and these sprites and does not just look like a wrong medal.

When everything is wired correctly, nothing a caller sees changes. Open_NotEnough, Open_Reward and Open_SSReward keep their signatures. OpenPopup and ClosePopup are private, so the change of OpenPopup's return type stays inside this class. The labels, sprites and amounts are filled exactly as before, in the same order. If FindRecursively turns out to throw on a miss rather than return null, the new checks are harmless and simply never fire.

A test should pin down four things. With "Popup (Reward)" removed, Open_Reward leaves is_Requesting false and calls Reshake only when IsRemaindChoiceCount() is false. With "Popup (SSReward)" removed, OnClickOk_Reward still closes the other dialog and still reshakes after a last choice. Open_NotEnough with parentPopup unset logs rather than throws and still shows the dialog. A rewardId outside the three SS ids produces the warning and leaves the prefab sprites untouched.

@@ -33,26 +33,39 @@
 		// replays the shake.
 		if(GlobalService.Instance.SallyGiftExchange.IsRemaindChoiceCount() == false)
 		{
-			parentPopup.Reshake();
+			ReshakeParent();
 		}
 	}
 	
 	public void Open_NotEnough ()
 	{
-		OpenPopup ("Popup (NotEnough)");
-		
-		GameObject popup = GameUtility.FindRecursively (transform, "Popup (NotEnough)");
+		GameObject popup = OpenPopup ("Popup (NotEnough)");
+		if(popup == null)
+		{
+			ReleaseAfterFailedOpen (false);
+			return;
+		}
+		
 		LabelLocalization label = GameUtility.FindRecursively<LabelLocalization> (popup.transform, "MoveSet/Label (Description)");
 		// The parameter is the gift name from the parent's data table lookup, so parentPopup must
 		// already be set.
+		if(parentPopup == null)
+		{
+			Debug.LogError ("SallyGiftExchangeExceptionPopup: parentPopup is not set, so the gift name cannot be shown in Popup (NotEnough).");
+			return;
+		}
 		label.SetTextParameter(parentPopup.GetGiftName());
 	}
 	
 	public void Open_Reward (UserRewardBoxInfo choiceBoxInfo)
 	{
-		OpenPopup ("Popup (Reward)");
-		
-		GameObject popup = GameUtility.FindRecursively (transform, "Popup (Reward)");
+		GameObject popup = OpenPopup ("Popup (Reward)");
+		if(popup == null)
+		{
+			ReleaseAfterFailedOpen (true);
+			return;
+		}
+		
 		LabelLocalization label = GameUtility.FindRecursively<LabelLocalization> (popup.transform, "MoveSet/Label (Description)");
 		label.SetTextParameter(MessageStr.GetGoodsName((SolreVel.EItemNum)choiceBoxInfo.itemId));
 		
@@ -83,9 +96,13 @@
 	
 	public void Open_SSReward(UserRewardBoxInfo choiceBoxInfo)
 	{
-		OpenPopup ("Popup (SSReward)");
-		
-		GameObject popup = GameUtility.FindRecursively (transform, "Popup (SSReward)");
+		GameObject popup = OpenPopup ("Popup (SSReward)");
+		if(popup == null)
+		{
+			ReleaseAfterFailedOpen (true);
+			return;
+		}
+		
 		LabelLocalization label = GameUtility.FindRecursively<LabelLocalization> (popup.transform, "MoveSet/Label (Description)");
 		label.SetTextParameter(MessageStr.GetGoodsName((SolreVel.EItemNum)choiceBoxInfo.itemId));
 		
@@ -107,6 +124,9 @@
 			GameUtility.SetSpriteProperty (sprite_item, "gift_exchange_wall", true);
 			GameUtility.SetSpriteProperty(sprite_medal, "gift_exchange_3", true);
 			break;
+		default:
+			Debug.LogWarning (string.Format ("SallyGiftExchangeExceptionPopup: rewardId {0} has no SS sprites, Popup (SSReward) keeps the prefab sprites.", choiceBoxInfo.rewardId));
+			break;
 		}
 		
 		UILabel label_amount = GameUtility.FindRecursively<UILabel> (popup.transform, "MoveSet/Reward/Label (Amount)");
@@ -125,19 +145,62 @@
 		sublabel.Text = addLocalText;
 	}
 	
-	private void OpenPopup (string popupName)
+	private GameObject OpenPopup (string popupName)
 	{
 		GameObject popup = GameUtility.FindRecursively (transform, popupName);
+		if(popup == null)
+		{
+			Debug.LogError (string.Format ("SallyGiftExchangeExceptionPopup: child '{0}' was not found under '{1}', the dialog cannot be opened.", popupName, name));
+			return null;
+		}
+		PopupTransition pt = popup.GetComponent<PopupTransition>();
+		if(pt == null)
+		{
+			Debug.LogError (string.Format ("SallyGiftExchangeExceptionPopup: '{0}' has no PopupTransition, the dialog cannot be opened.", popupName));
+			return null;
+		}
 		popup.SetActive (true);
 		// The object is activated first; the transition then opens it and deactivates it again
 		// when it closes.
-		popup.GetComponent<PopupTransition>().OpenAndDisableWhenClosed();
+		pt.OpenAndDisableWhenClosed();
+		return popup;
 	}
 	
 	private void ClosePopup (string popupName)
 	{
 		GameObject popup = GameUtility.FindRecursively (transform, popupName);
+		if(popup == null)
+		{
+			Debug.LogError (string.Format ("SallyGiftExchangeExceptionPopup: child '{0}' was not found under '{1}', the dialog cannot be closed.", popupName, name));
+			return;
+		}
 		PopupTransition pt = popup.GetComponent<PopupTransition>();
+		if(pt == null)
+		{
+			Debug.LogError (string.Format ("SallyGiftExchangeExceptionPopup: '{0}' has no PopupTransition, the dialog cannot be closed.", popupName));
+			return;
+		}
 		pt.Close ();
 	}
+	
+	// A dialog that cannot be shown never reaches its OK handler, so the request guard is released
+	// here instead, and after the last choice the spent board is still replaced.
+	private void ReleaseAfterFailedOpen (bool isRewardDialog)
+	{
+		SallyGiftExchangePopup.is_Requesting = false;
+		if(isRewardDialog && GlobalService.Instance.SallyGiftExchange.IsRemaindChoiceCount() == false)
+		{
+			ReshakeParent();
+		}
+	}
+	
+	private void ReshakeParent ()
+	{
+		if(parentPopup == null)
+		{
+			Debug.LogError ("SallyGiftExchangeExceptionPopup: parentPopup is not set, the gift exchange board cannot be reshaken.");
+			return;
+		}
+		parentPopup.Reshake();
+	}
 }
